The four setters for the system and user flags, SystemMandatory, UserMandatory, SystemDisabled and UserDisabled, each carry their own copy of the same conflict check: two nested ifs around an identical, long message box text. Anyone who changes the wording or the condition has to repeat it four times, and a missed copy would make the warning depend on which flag was set. The rule and its text should be stated once and read plainly. Behaviour must stay the same: the same warning in the same cases, with the value still stored afterwards.

Each of the four flag setters does two things. It first looks at the opposite side: the two mandatory setters test Disabled, and the two disabled setters test Mandatory. If that is true and the incoming value is also true, it shows a message box carrying the field number. Then, whatever the outcome, it stores the value in its own field. That last step is a single line, but it sits beneath eight lines of warning code.

Those eight lines are the awkward part. The condition is a plain "both are true", yet it is spelled as an if inside an if, so a reader has to confirm there is no else or extra statement between the two levels. The text is then assembled from the same pieces in all four setters. The only real difference between the copies is whether they read Disabled or Mandatory, and that difference is easy to miss among so much repetition.

Nothing is wrong with the results today, so this is purely about stating one rule once. The risk lies in the next change: if someone rewords the message in three setters and overlooks the fourth, users get a different text depending on which flag happens to be assigned second. The compiler has no way to notice that.

The smallest fix would be to fold each nested pair into one condition and leave the rest alone. That makes each setter flatter but still leaves four copies of the sentence. Moving only the sentence into a shared constant has the opposite weakness: the wording is shared while the condition and the number formatting stay copied. I prefer a private method, WarnIfConflicting, that owns both the condition and the text and leaves each setter with one call and one assignment.

The method takes the incoming value and the state of the opposite side. Two bool parameters side by side usually worry me, because a caller can swap them unnoticed. Here the test is just that both are true, so a swap could not alter the result. What does matter is which property a setter passes, and that is now the one visible difference between the calls: this.Disabled from the mandatory setters, this.Mandatory from the disabled ones. The method has to be an instance method, since the message needs fieldId.

I also consider letting the method do the storing, through a ref parameter for the flag. It would save one more line per setter, but it would hide the most important fact about this code, namely that the value is stored even when the warning appears. Keeping the assignment in the setter, straight after the call, leaves that in plain sight. Refusing the value or throwing is out of the question, because it would change what callers get. DeltaFieldCache fills all four flags through these setters while it builds an entry, so a conflicting row that only produces a warning today would probably stop loading altogether.

Take field 42, already mandatory, with UserDisabled being set to true. Under the present lines Mandatory is true, value is true, and the box opens with "Field 42 cannot be both Mandatory and Disabled." followed by the request to note the number and contact support. Once it is dismissed, userDisabled becomes true. Under the new lines the method receives true and true, builds the same sentence from the same number, shows it, and returns to the setter, which stores true.

Now set UserDisabled to false on that same field. At present the outer if passes, the inner one fails, no box appears and false is stored. With the method the arguments are false and true, the combined test fails, and false is stored just as quietly. On a field that is not mandatory, setting true gives true and false, which is silent in both forms. One detail does shift: the opposite property is still read on every assignment, but now as an argument to the call. It is read before the flag is stored in either form, so the order that matters is kept.

The message needs some care, because I split the long literal in two to make it readable. The first piece must keep the space after "Disabled." and the second must end with the space after "contact", otherwise words run together on screen. The number keeps its invariant-culture formatting, now held in a local first, so the digits do not vary with the user's regional settings.

A test is limited by the message box, which is modal and would block an unattended run. What it can pin down without any dialog is every silent combination: true against an unset opposite side, and false against a set or an unset one, each checked through Mandatory or Disabled afterwards. The conflicting case is best checked by hand once for each setter, looking for exactly one box, the right number, unchanged wording, and the flag in place after it closes.

@@ -119,14 +119,7 @@
         {
             set
             {
-                if (this.Disabled)
-                {
-                    if (value)
-                    {
-                        MessageBox.Show("Field " + this.fieldId.ToString(CultureInfo.InvariantCulture) + " cannot be both Mandatory and Disabled. Please note this number and contact " +
-                                        "Northwind VesselOps" + " Support.");
-                    }
-                }
+                this.WarnIfConflicting(value, this.Disabled);
                 this.systemMandatory = value;
             }
         }
@@ -135,14 +128,7 @@
         {
             set 
             {
-                if (this.Disabled)
-                {
-                    if (value)
-                    {
-                        MessageBox.Show("Field " + this.fieldId.ToString(CultureInfo.InvariantCulture) + " cannot be both Mandatory and Disabled. Please note this number and contact " +
-                                        "Northwind VesselOps" + " Support.");
-                    }
-                }
+                this.WarnIfConflicting(value, this.Disabled);
                 this.userMandatory = value; 
             }
         }
@@ -156,14 +142,7 @@
         {
             set 
             {
-                if (this.Mandatory)
-                {
-                    if (value)
-                    {
-                        MessageBox.Show("Field " + this.fieldId.ToString(CultureInfo.InvariantCulture) + " cannot be both Mandatory and Disabled. Please note this number and contact " +
-                                        "Northwind VesselOps" + " Support.");
-                    }
-                }
+                this.WarnIfConflicting(value, this.Mandatory);
                 this.systemDisabled = value; 
             }
         }
@@ -172,15 +151,24 @@
         {
             set 
             {
-                if (this.Mandatory)
-                {
-                    if (value)
-                    {
-                        MessageBox.Show("Field " + this.fieldId.ToString(CultureInfo.InvariantCulture) + " cannot be both Mandatory and Disabled. Please note this number and contact " +
+                this.WarnIfConflicting(value, this.Mandatory);
+                this.userDisabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the conflict message when a flag is being set to true while the opposite side,
+        /// Disabled for the mandatory flags and Mandatory for the disabled ones, is already true.
+        /// It only warns. The calling setter stores the value either way.
+        /// </summary>
+        private void WarnIfConflicting(bool value, bool oppositeSide)
+        {
+            if (value && oppositeSide)
+            {
+                string number = this.fieldId.ToString(CultureInfo.InvariantCulture);
+                MessageBox.Show("Field " + number + " cannot be both Mandatory and Disabled. " +
+                                        "Please note this number and contact " +
                                         "Northwind VesselOps" + " Support.");
-                    }
-                }
-                this.userDisabled = value; 
             }
         }
     }
